An attack that ends up doing no damage is still treated as one that hurt its target. When shield effects reduce the hurt to 0, or the attack carries no attack value, the target's post-hurt counterattacks still fire. If a shield takes off more than the attack carries, the leftover negative hurt goes out as a positive HP change, so being hit can heal. An attack with nothing left to deal should leave HP alone, trigger no post-hurt reactions, and show a hurt amount of 0 to whatever runs afterwards. Attacks that do hurt should behave as they do today.

The damage part of this op runs in stages. Step 35 copies AttNum into HurtHpNum and queues the HurtValCalculated cabalas, which the trailing comment describes as the shield calculation. Step 40 queues a ChangeChaHpOp with the negated HurtHpNum, and step 50 queues the BeHurted cabalas. The value that matters after step 35 is HurtHpNum, since that is the one the shields are meant to lower, yet step 40 still decides on AttNum and step 50 decides on nothing at all.

That gives two faults with one cause: nobody settles what the hurt actually is once the shields have spoken. Take AttNum 5 and shields that bring HurtHpNum to -3. Step 40 sees AttNum above 0 and queues an HP change of 3, which probably raises the target's Hp, given that the same op lowers it when handed a negative number. Step 50 then raises BeHurted, although its own comment says it is for counterattacks after taking damage. With AttNum 0 the HP change is skipped, but BeHurted is raised all the same.

I want a single place that settles the hurt, and step 40 is the natural one, because it is the first code to run after the HurtValCalculated cabalas have acted. A small private SettleHurt checks that both AttNum and HurtHpNum are above 0. If so, the attack hurts and HurtHpNum is left as it is. If not, HurtHpNum becomes 0 and the attack counts as harmless. I keep the AttNum condition in there on purpose: step 40 tests it again today, so a cabala that cancels an attack by zeroing AttNum must go on preventing the HP change.

Clamping only the argument of ChangeChaHpOp would stop the accidental heal, but it would queue a pointless change of 0 and still set off the counterattacks. It would also leave -3 on the context, where later cabalas receive it. Writing 0 back covers the case where AttNum is 0 or less too: step 35 never assigns HurtHpNum there, so whatever the context held before would otherwise be passed on.

The answer has to survive between Runs, because step 40 re-caches the op and step 50 happens in a later Run. Testing HurtHpNum again at step 50 looks simpler, but mAttCtx is shared and the HP change is processed in between, so anything reacting to it could alter the number. I therefore keep the result in a private field, mIsHurted, beside mStep. It belongs to this one attack, just as mStep does, and the constructor keeps its signature, so ChaAttBeganOp goes on creating the op with its Cha and mCtx as before.

With the new lines, AttNum 5 and HurtHpNum -3 settle to 0: no HP op is queued, BeHurted is not raised, and the same Run falls through past step 50. A hurt of exactly 0 goes the same way, where today it queues an HP change of 0. AttNum 5 lowered to 2 still queues -2, re-caches, and raises BeHurted in the next Run. Falling through is safe because mStep is still raised to 40 and 50 on the way, so neither block can be entered again. The comment in step 35 that says such attacks fall through to step 50 becomes wrong and has to name step 60.

The one thing I would check outside this op is whether any BeHurted cabala relies on firing for a fully absorbed hit. The comment beside it speaks of reactions to damage received, so that is probably not intended, and an effect that should answer every attack fits better on the after-being-attacked stage than on this one.

Tests should pin down four cases for AttNum 5: hurt left at 5, lowered to 2, lowered to 0 and lowered to -3. The first two expect HP changes of -5 and -2 and one BeHurted each; the other two expect no HP op, no BeHurted and HurtHpNum at 0. A fifth case with AttNum 0 and a leftover HurtHpNum of, say, 4 should end with 0 and no BeHurted. Each should also confirm that the attack still carries on past step 50.

@@ -22,6 +22,11 @@
         /// 0 means not started; 10 to 70 mark the last block entered.
         /// </summary>
         private int mStep = 0;
+        /// <summary>
+        /// Set in step 40: true when this attack has a hurt above 0 to take off the target's Hp.
+        /// Step 50 reads it in a later Run, when mAttCtx may have been changed by others.
+        /// </summary>
+        private bool mIsHurted = false;
         public ChaAttingOp(ChaEntity cha,
             Ctx_Att attCtx)
             : base(cha)
@@ -77,12 +82,12 @@
             {
                 mStep = 35;
 
-                // With AttNum 0 or less, this block and the next fall through in the same Run to
-                // step 50, with no HP change.
+                // With AttNum 0 or less, this block and the next two fall through in the same Run
+                // to step 60, with no HP change and no BeHurted cabalas.
                 if (mAttCtx.AttNum > 0)
                 {
                     // HurtHpNum starts equal to AttNum, e.g. 5, and HurtValCalculated cabalas may
-                    // lower it before step 40 reads it.
+                    // lower it, even below 0, before step 40 settles it.
                     mAttCtx.HurtHpNum = mAttCtx.AttNum;
 
                     beAtter.CacheCabalas(SpecCabalaIdRef.HurtValCalculated, mAttCtx); //计算护盾
@@ -96,7 +101,8 @@
             {
                 mStep = 40;
 
-                if (mAttCtx.AttNum > 0)
+                mIsHurted = SettleHurt(mAttCtx);
+                if (mIsHurted)
                 {
                     // The HP op is cached ahead of this op. Its negated HurtHpNum, e.g. -5, lowers
                     // the target's Hp, which is clamped at 0.
@@ -110,9 +116,13 @@
             {
                 mStep = 50;
 
-                beAtter.CacheCabalas(SpecCabalaIdRef.BeHurted, mAttCtx); //受到伤害后的反击，如怒火狂烧
-                Game.CacheOp(this);
-                return;
+                // Without a hurt there is nothing to react to, so the same Run goes on to step 60.
+                if (mIsHurted)
+                {
+                    beAtter.CacheCabalas(SpecCabalaIdRef.BeHurted, mAttCtx); //受到伤害后的反击，如怒火狂烧
+                    Game.CacheOp(this);
+                    return;
+                }
             }
             #endregion
 
@@ -135,6 +145,23 @@
             }
         }        
                                    
+        /// <summary>
+        /// Settles the hurt once the HurtValCalculated cabalas have acted. Returns true when there
+        /// is a hurt to deal. Otherwise HurtHpNum becomes 0, so that a shield larger than the
+        /// attack, e.g. 5 lowered to -3, does not heal the target, and later cabalas read no
+        /// negative or leftover value.
+        /// </summary>
+        private bool SettleHurt(Ctx_Att attCtx)
+        {
+            if (attCtx.AttNum > 0 && attCtx.HurtHpNum > 0)
+            {
+                return true;
+            }
+
+            attCtx.HurtHpNum = 0;
+            return false;
+        }
+
         private void RaiseChaAttEvent4Client(ChaEntity atter, Ctx_Att attCtx)
         {
             atter.RaiseChaAttEvent(attCtx);
